Several waits in the SD PHY API use fixed limits. Every command waits at most 1000 ms for the interface to go idle, and that includes R1b commands, where the card may stay busy much longer. Single-page FIFO writes stop after 2000 ms and FIFO reads after 1000 ms. A test setup with slow cards or low clock speeds has no way to extend these limits short of editing the code. Each of these limits should be adjustable per API instance. The current values must stay the defaults so existing callers behave exactly as today. Nonsensical values (zero or negative) should be rejected when they are set.

Most of the transfer entry points already take a timeout from the caller. EndWriteData, EndVerifyData, EndReadData, EndReadDataEcsd and WaitForCardNotBusy all receive a millisecond limit as a parameter. Four paths hard-code their limit instead.

SendCommand starts with `int timer = 1000;`. In the R1b branch it assigns `timer = 1000;` again. That redundant assignment shows the busy-response wait was meant to differ from the others, but it never does. WriteDataFifo calls `EndWriteData(2000)`. ReadPageWithFifo and ReadPageWithFifoNoCrc both call `EndReadDataEcsd(1000)`. None of these can be changed by a caller.

The R1b case matters most. A command with a busy response keeps the interface busy for as long as the card holds the line. Erase-type commands or a stop after a long write can easily take more than a second. In SendCommand, once `_timer.ElapsedMilliseconds > timer` is true while FpgaIsBusy() still reports busy, one of two things happens. Without allowTimeout it throws ViperException with "Command Timeout, CMD:0x..". With allowTimeout it breaks out and reads the status anyway.

Take an R1b command whose card stays busy for about 1500 ms. Today it throws a little after the 1000 ms mark. The caller can do nothing about that except pass allowTimeout and then poll separately. With a configurable busy limit set to 3000, the loop keeps sleeping 1 ms per pass. It leaves when busy clears at roughly 1500 ms and returns a normal response whose ResponseTimeMs reflects the real wait.

One option is to give each of the four methods an extra parameter. The class implements ISdApi, though, and ISdApi probably declares these methods with their current signatures. An implicit implementation with an extra optional parameter would no longer match the interface member. Adding overloads would double the public surface for a setting that, in practice, is chosen once per test setup.

The class already configures itself through properties: DataWidth, DataMode, ClockSpeed and SimulateData are all set on the instance and then used by every later call. Timeouts fit the same model. I am therefore adding four long properties: CommandTimeoutMs, BusyResponseTimeoutMs, FifoWriteTimeoutMs and FifoReadTimeoutMs. They are backed by private fields whose initialisers hold today's values of 1000, 1000, 2000 and 1000. Field initialisers run before the constructor body, so nothing in the constructor needs to change. In particular, the calls it makes to ResetCommandInterface and SetWriteTimeOut are unaffected; neither touches these limits anyway.

Validation lives in a small static helper that each setter uses. It throws ArgumentOutOfRangeException for values of zero or below. A negative limit would make every wait fail on its first pass. A zero limit would fail as soon as a single millisecond has elapsed, which is not a meaningful setting either. The getters simply return the fields.

I am not touching SetWriteTimeOut. It programs the hardware write timeout register, which is a different thing from the software poll limit. Its value is also scaled by 100 and cast to uint, so mixing the two would be confusing. The methods that already accept a timeout parameter stay as they are, because the caller's value should keep winning there.

In SendCommand the local becomes `long timer = CommandTimeoutMs;`. The R1b branch assigns BusyResponseTimeoutMs instead of repeating the constant. The comparison against `_timer.ElapsedMilliseconds` is long-to-long, so widening the local from int is harmless. The comment above it currently says the limit applies to "every response type". It has to be rewritten to say that R1b uses its own limit. NoResponse commands go through CommandTimeoutMs like every other non-R1b type. Their return value is still null after the wait, as before.

For the FIFO paths, WriteDataFifo passes `_fifoWriteTimeoutMs` to EndWriteData, and both page reads pass `_fifoReadTimeoutMs` to EndReadDataEcsd. ReadPageWithFifo opens with a comment stating "a 1000 ms limit on the transfer". That sentence becomes false once the value is configurable, so it now refers to the property and states its default. The comment on ReadPageWithFifoNoCrc only says it is like ReadPageWithFifo, which stays true.

With default settings, every path behaves exactly as before. A one-page FIFO read still gives up once more than 1000 ms have passed. A FIFO write still reports "DMA write timed out" after more than 2000 ms. A plain R1 command still throws after more than 1000 ms of busy. Existing callers, such as a host program that sets ClockSpeed and then calls ReadPageWithFifo, therefore see no difference.

A test should pin down several things. First, the four defaults read back as 1000, 1000, 2000 and 1000. Second, assigning 0 or -1 to any of the properties throws ArgumentOutOfRangeException and leaves the old value in place. Third, with a simulated interface that stays busy, an R1b command with BusyResponseTimeoutMs raised still returns once busy clears. Fourth, an R1 command with the default limit still throws. A FIFO read against a transfer-done bit that never clears should fail with "DMA read during read timed out" only after the configured read limit.

@@ -50,12 +50,64 @@
         private readonly Stopwatch _timer;
         private long _sliceByteSize;
         private long _currentSliceOffset;
+        private long _commandTimeoutMs = 1000;
+        private long _busyResponseTimeoutMs = 1000;
+        private long _fifoWriteTimeoutMs = 2000;
+        private long _fifoReadTimeoutMs = 1000;
 
         public SdDataWidth DataWidth
         { get; set; }
 
         public SdDataMode DataMode
         { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds that SendCommand waits for the interface to go idle for every
+        /// response type except R1b. Defaults to 1000.
+        /// </summary>
+        public long CommandTimeoutMs
+        {
+            get { return _commandTimeoutMs; }
+            set { _commandTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds that SendCommand waits while the card holds busy after an R1b
+        /// command. Defaults to 1000.
+        /// </summary>
+        public long BusyResponseTimeoutMs
+        {
+            get { return _busyResponseTimeoutMs; }
+            set { _busyResponseTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Transfer limit in milliseconds for WriteDataFifo. Defaults to 2000.
+        /// </summary>
+        public long FifoWriteTimeoutMs
+        {
+            get { return _fifoWriteTimeoutMs; }
+            set { _fifoWriteTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Transfer limit in milliseconds for ReadPageWithFifo and ReadPageWithFifoNoCrc.
+        /// Defaults to 1000.
+        /// </summary>
+        public long FifoReadTimeoutMs
+        {
+            get { return _fifoReadTimeoutMs; }
+            set { _fifoReadTimeoutMs = CheckTimeout(value); }
+        }
+
+        private static long CheckTimeout(long value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+            }
+            return value;
+        }
 
 
         public VhdlSdApi(IHardware dutHardware, IHardwareControl control, IDut dut, IDutData data)
@@ -279,8 +331,9 @@
         /// <returns></returns>
         public SdResponse SendCommand(byte command, uint argument, SdResponseType expectedResponse, bool allowTimeout = false)
         {
-            // Busy-wait limit in milliseconds for every response type.
-            int timer = 1000;
+            // Busy-wait limit in milliseconds. R1b uses BusyResponseTimeoutMs, every other
+            // response type uses CommandTimeoutMs.
+            long timer = CommandTimeoutMs;
             SetCommandArgument(argument);
             // Response code written to the command register: 0 for no response, 2 for R2, 3 for
             // R1b and 1 for every other type. GetResponseData uses the same code to choose a 4- or
@@ -298,7 +351,7 @@
             else if (expectedResponse == SdResponseType.Response1B)
             {
                 responseType = 3;
-                timer = 1000;
+                timer = BusyResponseTimeoutMs;
             }
 
             SetCommandAndResponse(responseType, command);
@@ -716,7 +769,8 @@
 
             StartWrite();
 
-            SdApiResponse response = EndWriteData(2000);
+            // The transfer is limited to FifoWriteTimeoutMs, 2000 ms unless changed.
+            SdApiResponse response = EndWriteData(_fifoWriteTimeoutMs);
             _dataReg.WriteBitMask(0, 6, 1);     // disable fifo mode
 
             return response;
@@ -724,8 +778,8 @@
 
         public SdApiResponse ReadPageWithFifo(out byte[] dataBytes, bool msbFirst, bool debug)
         {
-            // Reads a single 512-byte page through the read FIFO, with a 1000 ms limit on the
-            // transfer.
+            // Reads a single 512-byte page through the read FIFO. The transfer is limited to
+            // FifoReadTimeoutMs, 1000 ms unless changed.
             SetTransferSize(4096);     // Set transfer size to default 
             byte[] dataArray = new byte[512];
             ResetCommandInterface();
@@ -748,7 +802,7 @@
 
                 StartRead();
 
-            SdApiResponse response = EndReadDataEcsd(1000);
+            SdApiResponse response = EndReadDataEcsd(_fifoReadTimeoutMs);
             _dataReg.WriteBitMask(0, 6, 1);     // disable fifo mode
             // On failure the error register is cleared and dataBytes is still returned, all zeros.
             if (response.Fail)
@@ -818,7 +872,7 @@
 
                 StartRead();
 
-            SdApiResponse response = EndReadDataEcsd(1000);
+            SdApiResponse response = EndReadDataEcsd(_fifoReadTimeoutMs);
             _dataReg.WriteBitMask(0, 6, 1);     // disable fifo mode
             // A failed read that has bit 16 ('Read CRC16 Error') set still goes on to drain the
             // FIFO, and Fail stays true. Only failures without that bit clear the error register
